When a sequence with several commands left is cancelled, handlers of the sequence-failed event get only the router result. The error report behind the cancellation is dropped, and the command list is already empty, so nobody can tell which command it stopped at or what was still waiting. Let a handler find out, from the sequence it is handed, the error, the command concerned and the commands still queued, for single-command failures too. Existing events, their arguments, their order and the emptying of the list must stay as they are. Copies start without failure details, and the shared empty sequence never carries any.

The trouble sits in CancelActionSequence. It receives both an IORouterResult and an IStateReport, but when the count is above one, or zero, it clears IOCommands and calls dispatchSequenceFailed(result). The error goes no further on that path. dispatchSequenceFailed hands its subscribers the sequence and the result, and nothing else.

So a handler of OnSequenceFailed has two ways to learn more, and both are closed. The event argument does not carry the report, and the sender's command list is empty by the time the handler runs. A failure of one command is better served, because OnCommandFailed receives a DeviceCommandErrorEventArgs built from the error and the command, and the list is cleared only afterwards.

That split depends purely on how many commands happen to be left, which is an odd thing for a subscriber to pay for. Device code builds a sequence from an enable-notification command and a set-connection-id command, and the key chain and the device explorer both subscribe to OnSequenceFailed. Those are exactly the places where knowing the reason would help to choose between giving up and trying again.

Take a sequence with three commands and some report as the error. Today 3 > 1 holds, the list is cleared, and the handler sees IOCommands.Count equal to 0 and a result, with the report gone. With the new lines the handler still sees a count of 0 and the same result, but sender.Failure.Error is the very report passed in, Failure.Command is the first of the three, and Failure.PendingCommands has a count of 3 in the queued order.

Now take one command left. The condition is false for a count of 1, so the failure is reported for that command, and the handler gets the error and the command in its arguments as before. Under the new lines the sender also exposes a Failure with that command, that error and one pending entry. A handler that serves both events can then read one place instead of treating the two cases differently.

The most direct alternative is to change the type of the OnSequenceFailed argument so that it carries the report. That breaks every existing subscriber that expects an IORouterResult, so I rule it out. Clearing the list after the callback instead of before is another option, but it changes what handlers observe in IOCommands and still loses the error. A record on the sequence itself leaves both events alone, and since the sequence is already the sender, subscribers can reach it without any new wiring.

I make the record a small immutable type with three values rather than three loose properties. They belong to one moment, and a single reference that is either null or complete cannot be half updated. PendingCommands is a read-only snapshot, so the Clear that follows does not touch it. It includes the command the sequence stopped at when that one is still queued, which means it can be given to the existing constructor as it stands if someone wants to send the rest again.

The order matters in each place. The record has to exist before the event is raised, and in the cancel path it has to be taken before the list is emptied. In dispatchCommandFailed the explicit command wins over the head of the list, because a caller may name a command that is no longer queued. In that case Command is set and PendingCommands simply lists whatever remains.

Cancelling clears the list and then goes through dispatchSequenceFailed, which records as well because it is internal and the router probably calls it directly in some cases. A naive second recording would replace the good details with an empty one. So recordFailure keeps an existing record when it has no command to name. For the three-command example the second call finds an empty list and a Failure already present, and returns. A direct call to dispatchSequenceFailed with commands still queued records them with a null Error, which is honest, since no report is available there.

A cancel with an empty list and no earlier failure gives a record with a null Command, the error and no pending commands. If an earlier failure is already recorded, that one stays, on the reasoning that the first failure with a command attached says more than a follow-up report without one. The price is that reusing one instance, and failing again with nothing queued, still shows the older details. I accept that and describe the property as the most recent failure that could be placed.

IOActionSequence.Empty needs care. The routers assign it to their context's ActionSequence, so one instance is shared across unrelated work. If a cancel reached it, a record there would leak one device's failure into the next. recordFailure therefore returns at once for that instance, and its Failure stays null, while its events are raised exactly as before.

Copies are the other trap. The copy constructor carries the subscribed handlers over, so a handler attached to one sequence may run for a copy of it. The failure then lives on the copy, not on the instance the subscriber created. I do not copy Failure, because a copy stands for a run of its own, and both the property's documentation and a comment in the constructor say so. Handlers should read it from the sender.

Existing quirks stay put. The dispatchCommandFailed overload that takes only an ErrorReport still throws when the list is empty, now while reading the command for the record, so nothing is recorded and no handler runs, as today. I tolerate a null IOCommands in the snapshot, because the field is public and dispatchSequenceFailed does not touch the list at present. It does read the list now, so whether the router can modify it from another thread at that moment still has to be checked.

Tests should pin down the three-command cancel first: one OnSequenceFailed with the same result, an empty IOCommands, and a Failure holding the same error instance, the first command and three pending commands. Next come a single-command cancel through OnCommandFailed, a cancel on an empty list, and a direct dispatchSequenceFailed with a null Error. Two more guard the sharing rules: cancelling IOActionSequence.Empty leaves its Failure null, and a copy of a failed sequence starts with a null Failure while its handlers still fire.

@@ -10,6 +10,41 @@
 namespace SAL.BlueConnect.IO.Router
 {
     /// <summary>
+    /// Describes why an IOActionSequence failed and how far it had come.
+    /// </summary>
+    public class IOActionSequenceFailure
+    {
+        /// <summary>
+        /// The command the sequence stopped at, or null if no command was queued anymore.
+        /// </summary>
+        public DeviceCommand Command { get; }
+
+        /// <summary>
+        /// The error which stopped the sequence, or null if only a router result was reported.
+        /// </summary>
+        public IStateReport Error { get; }
+
+        /// <summary>
+        /// The commands which were still queued when the sequence failed, in their queued order.<br/>
+        /// This includes the command the sequence stopped at, if it was still queued.
+        /// </summary>
+        public IReadOnlyList<DeviceCommand> PendingCommands { get; }
+
+        /// <summary>
+        /// Creates the description of a failed sequence.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="error"></param>
+        /// <param name="pendingCommands"></param>
+        internal IOActionSequenceFailure(DeviceCommand command, IStateReport error, IReadOnlyList<DeviceCommand> pendingCommands)
+        {
+            Command = command;
+            Error = error;
+            PendingCommands = pendingCommands;
+        }
+    }
+
+    /// <summary>
     /// Represents a sequence of DeviceCommands to be send to a DeviceAction.
     /// </summary>
     public class IOActionSequence
@@ -53,6 +88,16 @@
         /// This will be invoked when the execution a command fails and the executiion of the sequence has stopped.
         /// </summary>
         public event EventHandler<DeviceCommandErrorEventArgs> OnCommandFailed = (a, b) => { };
+
+        /// <summary>
+        /// Describes the most recent failure of this sequence, or null if it has not failed.<br/>
+        /// It is set before OnSequenceFailed or OnCommandFailed is invoked. A later report which
+        /// comes without any command does not replace it.<br/>
+        /// Handlers should read it from the sender: they are carried over to copies of a sequence,
+        /// the failure is not.<br/>
+        /// IOActionSequence.Empty is shared and therefore never holds a failure.
+        /// </summary>
+        public IOActionSequenceFailure Failure { get; private set; }
 
         /// <summary>
         /// Private constructor.<br/>
@@ -78,6 +123,7 @@
             OnSequenceComplete = series.OnSequenceComplete;
             OnSequenceFailed = series.OnSequenceFailed;
             OnCommandFailed = series.OnCommandFailed;
+            // Failure is deliberately not copied: the copy is a run of its own and has not failed yet.
         }
 
         /// <summary>
@@ -119,6 +165,7 @@
         /// <param name="result"></param>
         internal void dispatchSequenceFailed(IORouterResult result)
         {
+            recordFailure(null);
             OnSequenceFailed(this, result);
         }
 
@@ -127,6 +174,7 @@
         /// </summary>
         internal void dispatchCommandFailed(DeviceCommand cmd, IStateReport error)
         {
+            recordFailure(error, cmd);
             OnCommandFailed(this, new DeviceCommandErrorEventArgs(error, cmd));
             // Clearing after the callback means handlers still see the remaining commands, while
             // the router afterwards treats the sequence as having nothing left to send.
@@ -142,8 +190,33 @@
             // When the list is empty, FirstOrDefault returns null and the next line throws, so
             // this overload needs at least one pending command.
             IOActionCommand command = IOCommands.FirstOrDefault();
+            recordFailure(error, command.Command);
             OnCommandFailed(this, new DeviceCommandErrorEventArgs(error, command.Command));
             IOCommands.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the error and the commands still queued, so that handlers can read them
+        /// from the sequence even after the command list was emptied.
+        /// </summary>
+        /// <param name="error">The error which stopped the sequence, or null if there is none.</param>
+        /// <param name="command">The failed command, or null to use the first queued one.</param>
+        private void recordFailure(IStateReport error, DeviceCommand command = null)
+        {
+            // Empty is shared by all routers; a failure stored there would leak into unrelated work.
+            if (ReferenceEquals(this, Empty))
+                return;
+
+            List<IOActionCommand> queued = IOCommands ?? new List<IOActionCommand>();
+            List<DeviceCommand> pending = queued.Select(entry => entry.Command).ToList();
+            DeviceCommand stoppedAt = command ?? pending.FirstOrDefault();
+
+            // Without any command this report adds nothing to a failure which is already known,
+            // e.g. when the list was emptied right after recording it.
+            if (stoppedAt == null && Failure != null)
+                return;
+
+            Failure = new IOActionSequenceFailure(stoppedAt, error, pending.AsReadOnly());
         }
 
         /// <summary>
@@ -172,6 +245,9 @@
             // several the whole sequence is reported as failed and the list is emptied first.
             if (IOCommands.Count > 1 || IOCommands.Count == 0)
             {
+                // OnSequenceFailed only carries the result, so the error and the remaining
+                // commands have to be recorded before the list is emptied.
+                recordFailure(error);
                 IOCommands.Clear();
                 dispatchSequenceFailed(result);
             }
